Decryption and encryption for the trusted execution environment leave no diagnostic trace. When a reply cannot be opened, or the remote public key cannot be obtained, the exception arrives without the sizes involved or any record of which step gave up. Operators should be able to switch on diagnostics that report successful encryptions and decryptions with their byte sizes, failed decryptions with payload and key size, and failed public key requests. Message content and key material must never appear there. Results and exceptions stay as they are for callers.

DecryptWithKey is a single expression today: it hands message.Data and key.Data to AesGcm.Decipher and wraps the result. If Decipher throws, the caller gets that exception and nothing else. Nothing records how long the payload was or how long the key was, yet those are the first two facts I want. A reply that is cut short, an error body that was never encrypted and a wrong key can probably all surface as much the same cryptographic failure.

The sending side has a similar gap. GetVauPublicKeyAsync only awaits the certificate service and returns what it gets. If that await fails, the exception travels out through Encrypt, and someone reading a log further up has to work out from the stack trace that the remote key was missing rather than the encryption itself being broken. A successful Encrypt is silent too, so there is no size on record to compare with what the other end says it received.

I want this without touching the constructor. An injected logger would be the obvious alternative, but the constructor takes only the certificate service, and a further parameter would affect whoever builds this class. The file also uses no logging library. EventSource from System.Diagnostics.Tracing belongs to the platform, needs no registration and writes nothing unless somebody listens, either an in-process EventListener or an external trace tool. An ActivitySource would give timings as well, but a started activity becomes the ambient one and could influence outgoing requests made during the key lookup. I prefer diagnostics that cannot do that.

The event source is a private nested class, because its four events describe only what this class does. Its public name is TrustedExecutionEnvironment, which is what an operator enables. The two success events are Verbose, since they occur once per message. The two failure events are Error, so a listener at Error level sees only the problems. Each event method passes its arguments to WriteEvent in declared order and with the id from its attribute, which is what EventSource relies on.

What goes into the events matters as much as having them. This class handles health of the secure channel, so I record lengths and the exception's type name only. I leave out the exception message, because its text comes from code elsewhere and I do not want to vouch for its contents. No plain text, no key bytes and no derived secret reach an event.

Take a reply of 10 bytes opened with a 16-byte key, and assume Decipher rejects it. Under the present lines the caller sees the exception and that is all. Under the new lines the caller sees the same exception, and a listener also receives DecryptionFailed with the type name, 10 and 16, which points at a truncated or foreign body rather than at the key. Likewise, if the certificate service throws an HttpRequestException, the listener receives PublicKeyRequestFailed with "HttpRequestException", and Encrypt still fails with that very exception.

Both catch blocks end in a bare throw, so the exception object and its original stack trace survive. In the decryption handler I read the lengths through a null-conditional access and report -1 when an array is null; otherwise the diagnostic code could replace the real exception with one of its own. A null message or key object still ends in a NullReferenceException, as it does now, only without an event. A cancelled key request is reported as a failure as well, and its type name tells it apart. In Encrypt the packed array gets a local variable so that its length can be reported before it is wrapped; the wrapped bytes are the same.

A test should attach an EventListener and pin down three things. A failing certificate service yields exactly one PublicKeyRequestFailed, and the same exception instance reaches the caller. A corrupted payload yields DecryptionFailed with the right two lengths. A successful Encrypt reports a payload length equal to that of the returned data. I would also check that no event argument contains the message text. The one assumption to confirm is that the Data properties are plain byte arrays, which their use with Decipher makes very probable.

@@ -6,6 +6,7 @@
  * point, the IV and the ciphertext into one array. Decryption never uses the ECDH key; it uses
  * whatever AES key the caller passes.
  */
+using System.Diagnostics.Tracing;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math.EC;
 
@@ -40,7 +41,19 @@
     {
         // The key is the one the caller supplies, which the service unprotects from the key it put
         // inside the request. It is not the ECDH-derived key.
-        return new DecryptedResponse(AesGcm.Decipher(message.Data, key.Data));
+        try
+        {
+            var response = new DecryptedResponse(AesGcm.Decipher(message.Data, key.Data));
+            EnvironmentEventSource.Log.PayloadDecrypted(message.Data.Length);
+            return response;
+        }
+        catch (Exception exception)
+        {
+            // -1 stands for a missing array, so that reporting never hides the original exception.
+            EnvironmentEventSource.Log.DecryptionFailed(exception.GetType().Name,
+                message.Data?.Length ?? -1, key.Data?.Length ?? -1);
+            throw;
+        }
     }
 
     /// <inheritdoc />
@@ -57,12 +70,23 @@
 
         // Only the public point goes into the output, so the receiver can repeat ECDH; the private
         // key is not kept anywhere after this call.
-        return new EncryptedPayload(CreateOutput(encrypted.CipherText, encrypted.InitializationVector, publicKey.Q));
+        var output = CreateOutput(encrypted.CipherText, encrypted.InitializationVector, publicKey.Q);
+        EnvironmentEventSource.Log.PayloadEncrypted(encrypted.CipherText.Length,
+            encrypted.InitializationVector.Length, output.Length);
+        return new EncryptedPayload(output);
     }
 
     private async Task<ECPublicKeyParameters> GetVauPublicKeyAsync()
     {
-        return await _trustedExecutionEnvironmentCertificateService.GetPublicKey();
+        try
+        {
+            return await _trustedExecutionEnvironmentCertificateService.GetPublicKey();
+        }
+        catch (Exception exception)
+        {
+            EnvironmentEventSource.Log.PublicKeyRequestFailed(exception.GetType().Name);
+            throw;
+        }
     }
 
     private byte[] CreateSharedSecret(ECPublicKeyParameters vauPublicKey, ECPrivateKeyParameters ephemeralKey)
@@ -92,4 +116,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Diagnostic events, silent until a listener enables them by name. They carry only sizes in
+    /// bytes and exception type names, never message content or key material.
+    /// </summary>
+    [EventSource(Name = "TrustedExecutionEnvironment")]
+    private sealed class EnvironmentEventSource : EventSource
+    {
+        public static readonly EnvironmentEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Verbose)]
+        public void PayloadEncrypted(int cipherTextLength, int initializationVectorLength, int payloadLength) =>
+            WriteEvent(1, cipherTextLength, initializationVectorLength, payloadLength);
+
+        [Event(2, Level = EventLevel.Verbose)]
+        public void PayloadDecrypted(int payloadLength) => WriteEvent(2, payloadLength);
+
+        [Event(3, Level = EventLevel.Error)]
+        public void DecryptionFailed(string exceptionType, int payloadLength, int keyLength) =>
+            WriteEvent(3, exceptionType, payloadLength, keyLength);
+
+        [Event(4, Level = EventLevel.Error)]
+        public void PublicKeyRequestFailed(string exceptionType) => WriteEvent(4, exceptionType);
+    }
 }
